ICalculator puts three jobs in one contract: keeping the chain of calculations, supplying offers and discounts, and calculating a transfer order. Code that only needs special offers still has to ask for the whole calculator, and a stand-in for it must implement everything, including setup and order calculation. We want each of these jobs to be something a consumer can depend on separately, with every current member belonging to exactly one of them. ICalculator must remain the full calculator with the same members and signatures, so existing calculators and the code that uses them keep compiling without changes.

The summary on ICalculator already admits the problem: it runs an ordered chain of steps over a transfer order, and "it also supplies the offers and discounts". Setup members such as Initilize and ExportSettings, order members such as Calculate and PreCalculate, and offer members such as GenerateSalesDiscounts and GetSpecialOffers all sit in a single interface. A method that only reads offers has no narrower type to accept, so its signature says nothing about which part of the calculator it touches.

The cost shows up in two places. A consumer handed an ICalculator to list offers can also reset or reconfigure the shared chain, and the compiler has no way to object. Anyone writing a small substitute for that consumer has to provide Calculate, Initilize, ExportSettings and the rest, even though none of them will be called. Nothing computes a wrong result today; the weakness is that the contract is wider than any single use of it.

The members fall into three groups fairly naturally. ICalculationChain takes the calculation lists, initialization, adding and removing, reset and settings export. IOfferSource takes GenerateSalesDiscounts and GetSpecialOffers. IOrderCalculator takes Calculate, CalculateItemInfo, GetG2NDetail and PreCalculate, the members that work on an order or one of its items. I put CalculateItemInfo with the order group although it accepts a search filter, because what it calculates is a TransferOrderItemDto. GenerateSalesDiscounts takes an order but returns SpecialOfferDetailDto values, so it belongs with the offers.

ICalculator then inherits all three and declares nothing itself. I prefer this to leaving ICalculator as it is and adding narrow interfaces beside it, since that would state the same signatures twice, and an ICalculator would not convert to the narrow types unless every implementation also listed them. Adding new members to ICalculator is worse still: BaseCalculator and at least one other calculator implement the interface directly, and each would have to grow a body. Inheritance adds no obligation, because the combined set of members is exactly what it was.

Take a method that accepts an IOfferSource and calls GetSpecialOffers(filter, list). At present the nearest type it can declare is ICalculator, and a stub for it must also supply a body for Calculate and PreCalculate. With the split, the stub needs only the two offer members, and passing a BaseCalculator still works because BaseCalculator is an ICalculator and therefore an IOfferSource. In the other direction, a call such as calculator.Calculate(order) on an ICalculator variable binds to the member inherited from IOrderCalculator, takes the same TransferOrderDto and returns the same type. A List of ICalculator, which the combined calculator holds, keeps its element type and its use.

The existing calculators expose these members as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a declared one. The case that would break is an explicit implementation written as ICalculator.Something, because such a body has to name the interface that declares the member. The implementations I know of do not use that form for the members I have seen, but a search for it across the solution is still worth doing. The same goes for reflection: asking typeof(ICalculator) for its methods returns only declared ones, so any code that does so would need to walk the base interfaces. I think that is unlikely here, but it has to be checked.

The comments need some care. The one on Initilize says it must run before Calculate, and Calculate no longer sits in the same interface, so the comment should name IOrderCalculator.Calculate. The rule matters more after the split, not less: someone holding only an IOrderCalculator cannot initialize the chain, so the IOrderCalculator summary should say that whoever owns the chain has to do that first. The ICalculator summary should describe a combination of the three roles and point consumers with a single need to the narrower type.

I keep the spelling of Initilize and the partly qualified TOrder.Service.Contract.Dto.SpecialOffersSearchFilterDto as they are. Renaming the method would break every implementation, and the qualified name resolves the same way because the new interfaces live in the same namespace. Calculate and CalculateItemInfo change only the interface they sit in; their signatures and parameter comments carry over word for word.

There is no runtime behaviour to test in an interface, so the useful check is at compile time. A test should assign a BaseCalculator to an ICalculator variable and then to each of the three narrow types without a cast. A second one should implement IOfferSource alone in a small stub and pass it to a method that takes that type, which pins down that offers can be supplied without a chain or an order calculation. Beyond that, building the solution with every existing calculator untouched is the real proof of compatibility.

@@ -5,10 +5,10 @@
 namespace Dalnetix.TransferOrder.Common
 {
     /// <summary>
-    /// Runs an ordered chain of ICalculation steps over a transfer order. It also supplies the
-    /// offers and discounts that the calculation uses.
+    /// Maintains the ordered chain of ICalculation steps: registration, initialization, reset
+    /// and export of settings.
     /// </summary>
-    public interface ICalculator
+    public interface ICalculationChain
     {
         /// <summary>
         /// List of Calculations in desired order
@@ -21,21 +21,9 @@
         IDictionary<string, List<ICalculation>> SpecialCalculations { get; set; }
 
         /// <summary>
-        /// Must run before Calculate so that every registered calculation is initialized.
+        /// Must run before IOrderCalculator.Calculate so that every registered calculation is initialized.
         /// </summary>
         void Initilize();
-
-        /// <summary>
-        /// Calculates order.
-        /// </summary>
-        /// <param name="order">Order to calculate.</param>
-        TransferOrderDto Calculate(TransferOrderDto order);
-
-        /// <summary>
-        /// Calculates item info.
-        /// </summary>
-        /// <param name="item">Item to calculate - returned item changed is merged into current item</param>
-        IDictionary<string, object> CalculateItemInfo(TOrder.Service.Contract.Dto.SpecialOffersSearchFilterDto filter, TransferOrderItemDto item);
 
         /// <summary>
         /// Adds calculation.
@@ -61,7 +49,13 @@
         /// </summary>
         /// <returns>Serializable object.</returns>
         object ExportSettings();
+    }
 
+    /// <summary>
+    /// Supplies the offers and discounts that the calculation uses.
+    /// </summary>
+    public interface IOfferSource
+    {
         /// <summary>
         /// Generates sales discounts.
         /// </summary>
@@ -72,6 +66,25 @@
         /// </summary>
         /// <param name="list">List of special offers can be external.</param>
         IList<SpecialOfferDetailDto> GetSpecialOffers(TOrder.Service.Contract.Dto.SpecialOffersSearchFilterDto filter, IList<SpecialOfferDetailDto> list);
+    }
+
+    /// <summary>
+    /// Calculates a transfer order and its items. The owner of the calculation chain has to
+    /// initialize it (ICalculationChain.Initilize) before Calculate is called.
+    /// </summary>
+    public interface IOrderCalculator
+    {
+        /// <summary>
+        /// Calculates order.
+        /// </summary>
+        /// <param name="order">Order to calculate.</param>
+        TransferOrderDto Calculate(TransferOrderDto order);
+
+        /// <summary>
+        /// Calculates item info.
+        /// </summary>
+        /// <param name="item">Item to calculate - returned item changed is merged into current item</param>
+        IDictionary<string, object> CalculateItemInfo(TOrder.Service.Contract.Dto.SpecialOffersSearchFilterDto filter, TransferOrderItemDto item);
 
         /// <summary>
         /// Returns specific G2N attributes that are set for specific order
@@ -83,4 +96,13 @@
         /// </summary>
         TransferOrderDto PreCalculate(TransferOrderDto order);
     }
+
+    /// <summary>
+    /// Complete calculator: runs an ordered chain of ICalculation steps over a transfer order and
+    /// supplies the offers and discounts that the calculation uses.
+    /// Code that needs only one of these roles should depend on the narrower interface.
+    /// </summary>
+    public interface ICalculator : ICalculationChain, IOfferSource, IOrderCalculator
+    {
+    }
 }
